A console's information carries the time it was last synchronized, and that time may be null, but nothing says what null means and the class offers no way to ask whether the console has gone too long without synchronizing. Anyone who needs that answer must do the date arithmetic alone, where a null or a mix of UTC and local times easily gives a wrong result. Let callers ask this for a given moment and a permitted age. A console with no synchronization time counts as never synchronized and therefore overdue, a negative age is rejected, and the documentation states what null means.

Today the class only hands the last synchronization time back. `LastSynchronizedOn` is a `DateTime?` that returns the stored field directly, and its documentation calls it the date and time when the console was last synchronized, with no word on null. The field comment says that null is accepted but stops short of giving it a meaning. The natural reading, and probably the intended one, is that the console has never been synchronized, so I want to write that down and build the new answer on it.

The need comes from how easily the arithmetic goes wrong outside the class. The obvious expression subtracts `LastSynchronizedOn` from the current time and checks whether the result is greater than some limit. With a null value C# lifts the subtraction to a null `TimeSpan?`, and comparing that with greater-than yields false. So the console that has never synchronized at all, the one most in need of attention, silently looks up to date. Nothing throws and nothing warns.

The second trap is the kind of the `DateTime`. Subtraction works on the raw ticks and ignores whether a value is UTC or local. Suppose the stored time is 08:00 UTC and the caller passes 11:00 local time on a machine two hours ahead of UTC. The real gap is one hour, but raw subtraction says three, so a two-hour limit is reported as exceeded when it is not. Converting both values to UTC first gives one hour and the right answer, false.

I put the question on the class as `IsSynchronizationOverdue`, taking the moment to judge by and the longest permitted age. I considered exposing only the elapsed time as a nullable `TimeSpan`, but that returns the null trap to the caller, who would write the same lifted comparison again. A fixed limit inside the class is no better, since nothing here suggests what it should be. Reading the clock inside the method would make it awkward to test and would give slightly different moments when a list of consoles is judged together, so the caller supplies the time.

An unspecified kind needs care. `ToUniversalTime` treats such a value as local, which would shift a time that may well have been written as UTC and lost its kind on the way through storage. I therefore convert only when both kinds are known, and otherwise compare the two values as they stand. That is the same result a caller gets from plain subtraction today, and the remarks on the method say so, because it leaves the caller responsible for passing comparable values.

The boundaries should be plain. For a console last synchronized on 1 March at 08:00 UTC with a limit of 24 hours, asking on 2 March at 09:00 UTC gives 25 hours and true, while asking at 08:00 gives exactly 24 hours and false, because the limit is the longest age still permitted. A stored time later than the moment asked about, which slight clock differences can produce, yields a negative age and so false. A negative limit makes no sense and would turn that case around, so it throws `ArgumentOutOfRangeException`, and it does so before the null check so that a bad argument is reported for every console alike.

For existing callers nothing moves. The constructor still takes the same nullable argument, and the property keeps its type and still returns the stored value unconverted; only their documentation grows to say that null stands for a console that has never been synchronized. The UTC conversion lives in a private helper and touches only the values being compared.

Tests should pin down the null case returning true even with a very large limit, the exact boundary returning false and one tick past it returning true, and a stored time in the future returning false. A UTC and local pair for the same instant should give false with a zero limit whatever the machine's time zone. An unspecified value paired with a UTC one should be compared without shifting, and a negative limit should throw for both a synchronized and a never synchronized console.

@@ -13,7 +13,8 @@
         private readonly ConsoleIdentity _consoleId;
         private readonly string _friendlyName;
         /// <summary>
-        /// Null is accepted for the last synchronization time.
+        /// Null is accepted for the last synchronization time and means that the console has never
+        /// been synchronized.
         /// </summary>
         private readonly DateTime? _lastSynchronizedOn;
         private readonly Version _version;
@@ -23,7 +24,9 @@
         /// <param name="friendlyName">The friendly name of the console.</param>
         /// <param name="version">The version of the console.</param>
         /// <param name="companyId">The identity of the console's company.</param>
-        /// <param name="lastSynchronizedOn">The date and time when the console was last synchronized.</param>
+        /// <param name="lastSynchronizedOn">
+        /// The date and time when the console was last synchronized, or null if it never has been.
+        /// </param>
         /// <exception cref="ArgumentNullException">Either <paramref name="friendlyName"/> or <paramref name="version"/> is null.</exception>
         /// <exception cref="ArgumentException">
         /// <paramref name="friendlyName"/> is an empty string, or <paramref name="companyId"/> is an empty GUID.
@@ -63,11 +66,51 @@
         public string FriendlyName => _friendlyName;
 
         /// <summary>Gets the date and time when the console was last synchronized.</summary>
-        /// <value>The date and time when the console was last synchronized.</value>
+        /// <value>The date and time when the console was last synchronized, or null if it never has been.</value>
         public DateTime? LastSynchronizedOn => _lastSynchronizedOn;
 
         /// <summary>Gets the version of the console.</summary>
         /// <value>The version of the console.</value>
         public Version Version => _version;
+
+        /// <summary>Determines whether the console is overdue for synchronization.</summary>
+        /// <param name="asOf">The date and time at which to judge the console, normally the current time.</param>
+        /// <param name="maximumAge">The longest time that may pass since the last synchronization.</param>
+        /// <returns>
+        /// true if the console has never been synchronized, or was last synchronized more than
+        /// <paramref name="maximumAge"/> before <paramref name="asOf"/>; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// UTC and local times are compared as the instants they stand for. If the kind of either
+        /// time is unspecified, the two are compared as they stand.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAge"/> is negative.</exception>
+        public bool IsSynchronizationOverdue( DateTime asOf, TimeSpan maximumAge )
+        {
+            if( maximumAge < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maximumAge ), maximumAge, "The maximum age cannot be negative." );
+            }
+
+            if( !_lastSynchronizedOn.HasValue )
+            {
+                return true;
+            }
+
+            // A synchronization dated after asOf gives a negative age, which is never overdue.
+            return GetElapsed( _lastSynchronizedOn.Value, asOf ) > maximumAge;
+        }
+
+        private static TimeSpan GetElapsed( DateTime start, DateTime end )
+        {
+            // Subtraction ignores the kinds, so bring both times to UTC first. An unspecified kind
+            // is left alone, because ToUniversalTime would assume that it is local.
+            if( start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified )
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
